A booking line keeps the condition an item had when it was loaded only in a property that nothing fills. Once the user changes Zustand on a scanned copy, the program cannot tell whether it differs from the stored condition, and it cannot undo the change. The loaded condition should be recorded whenever the line is filled from an Exemplar or a Lernmittel. Callers should be able to ask whether the condition was changed, put it back, and accept the current value as the new starting point after saving.

The class already declares Zustandalt next to Zustand, and the name says what it is for: the condition before the booking. Neither init method assigns it, though. InitFromExemplar copies tmp.Zustand into Zustand and leaves Zustandalt alone. InitFromLernmittel sets Zustand to enumLernmittelZustand.neu and also leaves Zustandalt alone. On a fresh object Zustandalt therefore holds the enum's default value, whatever the item really was. Any comparison between the two properties means nothing today.

That gap matters because Zustand is the one thing a user typically adjusts on a scanned copy before booking. hasChanges cannot stand in for it. Only the Bemerkung setter raises hasChanges, and InitFromExemplar assigns Bemerkung itself, so hasChanges is already true right after loading an Exemplar. It says nothing about the condition.

I will set Zustandalt at the point where the loaded condition is known. In InitFromExemplar it gets tmp.Zustand, right after Zustand receives the same value. In InitFromLernmittel it gets enumLernmittelZustand.neu, matching the Zustand set there. Both init paths then start with Zustand equal to Zustandalt. Calling an init method again on the same object resets the baseline to the newly loaded value, which is what a fresh scan should mean.

On top of that I add three small things. A read-only Boolean, IsZustandGeaendert, compares Zustand with Zustandalt. ZustandZuruecksetzen copies Zustandalt back into Zustand. ZustandUebernehmen copies Zustand into Zustandalt, so a caller that has saved the booking can make the current condition the new starting point. These names are my own choice, which is why the task describes the behaviour rather than the names.

I considered tracking changes inside a full Zustand setter, the way Bemerkung does, and raising hasChanges there. I am not doing that. LendingServiceEF assigns item.Zustand = freeExemplar.Zustand, and both init methods assign Zustand. Making that setter touch hasChanges would change what the view sees when it checks tmpChanges.hasChanges, and that is behaviour other code rests on. The new members therefore leave hasChanges alone, and the reset method says so in its comment. I also do not turn Zustand into a backing-field property at all. Keeping it an auto-property means every existing assignment behaves exactly as before.

Zustandalt keeps its public getter and setter. Any code elsewhere that writes it explicitly still works, and it simply overrides the baseline the init methods record. The only observable difference for current callers is that Zustandalt now holds the loaded condition after an init call instead of the default value. That is the point of the task. ZustandDefault and the Sammelbuchung conversion in the lending service work on a separate property and are untouched.

Here is an example. Take an Exemplar whose Zustand is some value X other than neu. Under the present lines, after InitFromExemplar, Zustand is X and Zustandalt is the enum default. If the user then sets Zustand to neu, nothing on the object records that X was the stored condition. Under the new lines, Zustandalt is X right after init and IsZustandGeaendert is false. After the user picks neu it is true, and ZustandZuruecksetzen brings Zustand back to X and the flag back to false.

Here is a second example, for a Lernmittel with no copy. InitFromLernmittel sets both properties to neu and IsZustandGeaendert reads false. If a caller later assigns a different Zustand, for instance from a free Exemplar as the lending service does, the flag turns true until ZustandUebernehmen is called. For the free-Exemplar case that is arguably right, because the condition really did change from the title-level default. I leave it to callers to accept it when appropriate.

There is one edge case. If the exception branch in InitFromExemplar is taken, the fallback only covers geloeschtjn and personArt. Zustand and Zustandalt are copied before the try block, so the baseline is still set correctly on that path. The class does not implement change notification, so a binding to IsZustandGeaendert will not refresh by itself. That is no different from the existing properties, and I do not widen the scope to fix it.

Tests should pin down four things. After InitFromExemplar, Zustandalt equals the Exemplar's Zustand and IsZustandGeaendert is false. After InitFromLernmittel, both are neu. Changing Zustand flips the flag, ZustandZuruecksetzen restores the loaded value, and ZustandUebernehmen clears the flag while keeping the new value. A last check confirms that none of the three new members changes hasChanges. I also update the header comment and the Lernmittel comment so they mention the recorded condition.

@@ -3,7 +3,9 @@
  * either from an Exemplar, a specific copy with borrower, condition and sale data, or from a
  * Lernmittel, a title without a copy, which gets an empty IdExemplar and condition neu. Most other
  * members are auto-properties that callers set directly, and only Bemerkung sets hasChanges. A
- * shared static log records errors caught while copying from an Exemplar.
+ * shared static log records errors caught while copying from an Exemplar. The condition read at
+ * initialisation is kept in Zustandalt, so a caller can tell whether the condition was changed
+ * since and put it back.
  */
 using System;
 using InventoryBibliothek;
@@ -53,6 +55,9 @@
             }
 
             this.Zustand =tmp.Zustand;
+            // Remember the condition as loaded, so later changes to Zustand can be detected
+            // and undone.
+            this.Zustandalt = tmp.Zustand;
           
             this.IdExemplar = tmp.IdExemplar ;
             this.IdLeihnehmer = tmp.IdLeihnehmer;
@@ -103,12 +108,36 @@
             this.IdLernmittel = tmp.Id;
             this.Titel = tmp.Titel1;
             this.ISBN = tmp.ISBN;
-            // A title without a copy is booked as new with an empty IdExemplar. Borrower, price
-            // and flags are left as they were.
+            // A title without a copy is booked as new with an empty IdExemplar, and neu is also
+            // recorded as the loaded condition. Borrower, price and flags are left as they were.
             this.Zustand = enumLernmittelZustand.neu;
+            this.Zustandalt = enumLernmittelZustand.neu;
             this.IdExemplar = string.Empty;
         }
         #endregion
+        #endregion
+        #region Zustand Methods
+        //------------------------------------------
+        // Condition tracking
+        //------------------------------------------
+
+        /// <summary>
+        /// Puts Zustand back to the condition recorded by the last Init call or by
+        /// ZustandUebernehmen. hasChanges is not touched.
+        /// </summary>
+        public void ZustandZuruecksetzen()
+        {
+            this.Zustand = this.Zustandalt;
+        }
+
+        /// <summary>
+        /// Takes the current Zustand as the new starting point, for example once the booking
+        /// has been saved, so IsZustandGeaendert is false again. hasChanges is not touched.
+        /// </summary>
+        public void ZustandUebernehmen()
+        {
+            this.Zustandalt = this.Zustand;
+        }
         #endregion
         #region properties
         
@@ -188,7 +217,18 @@
 
         public enumLernmittelZustand Zustand { get; set; }
 
+        /// <summary>
+        /// The condition recorded when the item was initialised from an Exemplar or a Lernmittel.
+        /// </summary>
         public enumLernmittelZustand Zustandalt { get; set; }
+
+        /// <summary>
+        /// True when Zustand differs from the condition recorded in Zustandalt.
+        /// </summary>
+        public Boolean IsZustandGeaendert
+        {
+            get { return this.Zustand != this.Zustandalt; }
+        }
 
         public enumLernmittelZustandScan ZustandDefault { get; set; }
 
